The fixed text blocks for the generated assembly-info source come only with CRLF line breaks. Writing them into a file that uses LF leaves mixed line endings. Generating code should be able to get any block with the line break of its target file, while the existing blocks stay exactly as they are.

OtherHeader and ModuleHeader each carry their line breaks inside the literal, as \r\n at both ends, and the comment at the top says the same of all the blocks. The generating code passes these fields straight to writer.Write, which emits a string as it stands and does not apply the writer's NewLine setting to breaks inside it. So a writer set up for LF still gets CRLF from every block, and only its own WriteLine calls follow the setting. That is where the mixture comes from.

I don't want to change the literals to Environment.NewLine. That would alter today's output on some platforms, and the right break depends on the target file, not the machine. A second set of LF constants would duplicate long texts that then have to be kept in step. A small method beside the fields, WithLineBreak, takes a block and the wanted break and replaces each \r\n. The fields keep their values, so present callers get what they get now. They also have to opt in: nothing switches to LF by itself.

For ModuleHeader with "\n", the present field can only give "\r\n// Module attributes\r\n", 24 characters; the method gives "\n// Module attributes\n", 22 characters. With "\r\n" it gives text equal to the field. An empty break is the dangerous input: the result would be "// Module attributes" with nothing after it, and whatever is written next would land inside the comment. For that reason I accept only LF, CR and CRLF, and throw an ArgumentException for anything else, null included. System is already imported for that.

The conversion goes one way, from CRLF, so a block already turned into LF and passed again with "\r\n" comes back still with LF. That is fine as long as callers start from the fields, and the parameter description says so. The top comment needs a sentence about the new choice. Tests should pin the two ModuleHeader results above, the absence of any \r when a block is asked for with LF, and the exception for an empty break. Whether TextInserter.AppendLines cares about the kind of break still has to be checked before its callers use this.

@@ -1,6 +1,7 @@
 /*
  * Holds fixed text blocks for generating an assembly-info source file: two using directives and
- * five comment headers, all made of C# // lines with CRLF line breaks.
+ * five comment headers, all made of C# // lines with CRLF line breaks. WithLineBreak gives any of
+ * them with another line break, for target files that do not use CRLF.
  */
 using System;
 
@@ -31,4 +32,21 @@
     /// </summary>
     internal static string OtherHeader = "\r\n// Other assembly attributes\r\n";
     internal static string ModuleHeader = "\r\n// Module attributes\r\n";
+
+    /// <summary>
+    /// Returns a text block with every CRLF replaced by the given line break, so that it matches
+    /// the file it is written to. The rest of the text is unchanged.
+    /// </summary>
+    /// <param name="template">One of the text blocks of this class, with its CRLF breaks.</param>
+    /// <param name="lineBreak">The line break of the target file: LF, CR or CRLF.</param>
+    internal static string WithLineBreak(string template, string lineBreak)
+    {
+        // Without a real line break, the text that follows a header would become part of its comment.
+        if (lineBreak != "\n" && lineBreak != "\r" && lineBreak != "\r\n")
+        {
+            throw new ArgumentException("The line break must be LF, CR or CRLF.", "lineBreak");
+        }
+
+        return template.Replace("\r\n", lineBreak);
+    }
 }
